The content browser announces a store change through objectStoreUpdated even when the user stays in the same object store, because a freshly loaded copy of that store counts as a different one. The opposite also happens: a handler that subscribes after an earlier one has left hears nothing if the first folder browsed belongs to the store object reported last. Browsing should raise the event only when the object store really differs by name, and the first folder browsed after any new subscription should always raise it, for every current subscriber, so that listeners neither redo work nor start without a store.

When a folder is browsed and objectStoreUpdated has a subscriber, GetResultSet resolves the object store behind the folder and checks it against currentStore, the store it reported last. If the two differ it invokes the event and remembers the new one. The check is a plain != between two IObjectStore references, so what it really asks is whether this is the same object in memory, not whether it is the same store on the server.

That distinction matters because the store comes from the EngineObject of a tree item, and tree items are not permanent. The header comment ties the root items to reads of RootFolders, so each read probably yields new items wrapping new store objects. Take a store named "A" that is browsed, then loaded again and browsed through the new item. Under the present lines the second reference is not equal to the first, so the event fires twice for "A". With a comparison on Name, the second browse finds "A" equal to "A" and stays silent. A later browse into "B" still fires once in either version.

There is a second fault in the same state. currentStore outlives the subscriber it was reported to. SaveOptionsView both subscribes to and unsubscribes from this event, so a browser that serves several views in turn is a realistic case, though whether one instance is in fact shared still has to be checked. Suppose a handler subscribes, the user opens a folder in "A", the handler leaves, another subscribes, and the user opens a folder that resolves to the same "A" object. Today the comparison finds no difference and the new handler is never told anything.

The two faults have to be solved together. The reference comparison partly hides the second one: if the tree is rebuilt between two views, the new object looks different and the newcomer gets its event by accident. Switching to names alone would remove that accident and leave a second view reliably without a store. So I compare by name and also forget the last reported store whenever someone subscribes, which turns the accidental behaviour into an intended one.

For the comparison I use Name with an ordinal match, in a small private helper. Overriding equality is not open to me, since IObjectStore belongs to the FileNet library. The helper keeps the present treatment of null: two nulls count as the same store, and a null against a real store counts as a change. That also preserves the initial state, where currentStore is null and the first resolved store is reported.

To notice a subscription, the event needs explicit add and remove accessors over a private delegate field. The event keeps its name, type and visibility, so the += and -= in SaveOptionsView compile as they do now. Inside the class the event can then no longer be tested against null or invoked directly, which is why both the guard and the invocation move to the delegate field. I clear the state on add rather than on remove, because with two overlapping subscribers the one that arrives late also deserves to hear the current store. The price is that the earlier subscriber hears that store once more, which is harmless next to a listener that never learns it.

Some things I leave alone on purpose. The event is still invoked before currentStore is assigned, so a handler that throws leaves the store unrecorded and the next browse tries again. When a reloaded "A" is treated as unchanged, subscribers keep the object they were given first; that should be fine as long as they only read from it, but it is worth checking in the view. Two stores sharing a name across different domains would count as one until the next subscription, and I accept that because the browser probably works against a single session domain.

Tests should pin down four sequences: two distinct store objects both named "A" raise one event; "A" followed by "B" raises two; unsubscribing, subscribing again and browsing "A" raises the event for the new handler; and adding a second handler while the first stays makes the next browse reach both. Stubs of IObjectStore that only supply Name are enough for the comparison itself.

@@ -4,7 +4,8 @@
  * RootFolders read, optionally limited by the comma-separated "ObjectStores" app setting. Folder
  * items are traced back through their parents to the object store item, whose property templates
  * decide which custom columns are kept. Result sets are built from a search string, a folder, a
- * document item or an attribute value. Browsing into a different store raises objectStoreUpdated.
+ * document item or an attribute value. Browsing into a store with a different name raises
+ * objectStoreUpdated, and so does the first browse after a new subscription.
  */
 using FileNet.Api.Admin;
 using FileNet.Api.Collection;
@@ -151,18 +152,47 @@
         }
 
         /// <summary>
-        /// Last store reported through objectStoreUpdated; it starts null, so the first folder
-        /// browsed with a subscriber raises the event.
+        /// Last store reported through objectStoreUpdated. It starts null and is cleared by every
+        /// new subscription, so the first folder browsed after subscribing raises the event.
         /// </summary>
         private IObjectStore currentStore;
 
-        public event UpdateObjectStoreHandler objectStoreUpdated;
+        private UpdateObjectStoreHandler objectStoreUpdatedHandlers;
+
+        /// <summary>
+        /// Raised when browsing reaches a store other than the last reported one. Subscribing
+        /// forgets the last reported store, so a new handler never misses the store in use.
+        /// </summary>
+        public event UpdateObjectStoreHandler objectStoreUpdated
+        {
+            add
+            {
+                objectStoreUpdatedHandlers += value;
+                currentStore = null;
+            }
+            remove
+            {
+                objectStoreUpdatedHandlers -= value;
+            }
+        }
+
+        /// <summary>
+        /// Compares stores by name, because the same store can be represented by different
+        /// objects once it has been loaded again.
+        /// </summary>
+        private static bool IsSameStore(IObjectStore first, IObjectStore second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            return string.Equals(first.Name, second.Name, StringComparison.Ordinal);
+        }
+
         public IResultSet GetResultSet(FolderViewItem folderViewItem, SearchOptions searchOptions)
         {
             FileNetFolderViewItem fileNetFolderViewItem = folderViewItem as FileNetFolderViewItem;
             // The store is resolved and currentStore is updated only while someone subscribes to
             // the event.
-            if(objectStoreUpdated!=null)
+            if (objectStoreUpdatedHandlers != null)
             {
                 IObjectStore objectStore = null;
                 if (!fileNetFolderViewItem.IsFolder)
@@ -174,10 +204,11 @@
                     objectStore = ((fileNetFolderViewItem.Parent as FileNetFolderViewItem).EngineObject as IObjectStore);
                 }
                 // For example, opening two folders in store A and then one in store B raises the
-                // event twice: once for A and once for B.
-                if (objectStore != currentStore)
-                {
-                    objectStoreUpdated.Invoke(objectStore);
+                // event twice: once for A and once for B. A reloaded object for store A is still
+                // store A and raises nothing.
+                if (!IsSameStore(objectStore, currentStore))
+                {
+                    objectStoreUpdatedHandlers.Invoke(objectStore);
                     currentStore = objectStore;
                 }
 
